The update that replaces the set of watched files in BulkFileWatcher is hard to read and easy to break. The set called new holds paths whose watchers are about to be torn down, and the set called old holds paths about to be watched. The same set subtraction is written out twice, three words are used for a file path, and the indentation drifts. Please tidy this so that names say what they hold and each step reads on its own. Which paths are watched, the order of work and the events raised must stay exactly as they are.

The job of SetFilepaths is small: compare the paths in _map with the paths in the list, tear down what is no longer listed, and create what is not yet watched. The work sits in SetFilepathsUnsync, where the two comparisons come first and the two loops follow. The logic is correct today. What is wrong is that its names point the wrong way, and a reader has to lean on the comments to undo that.

newWatcherKeys starts as a copy of _map.Keys and loses everything in filepaths, so it ends up holding paths that are watched but no longer wanted. oldWatcherKeys starts from filepaths and loses everything in _map.Keys, so it holds paths that have no watcher yet. Anyone who trusts the names will expect the first loop to create and the second to dispose, which is the reverse of what they do. A later change made on that belief would dispose the wrong watchers, so the names are worth fixing even though nothing misbehaves now.

Take a concrete case. With _map holding a and b, and a list of b and c, the present lines compute newWatcherKeys as {a} and oldWatcherKeys as {c}. The watcher for a is disposed, unsubscribed and dropped, b is left alone, and c gets a watcher if one can be built. With the new lines unlistedPaths is {a} and unwatchedPaths is {c}, and the same steps follow in the same order. Only the names differ, and now they agree with what happens to each path.

The two comparisons are the same operation with the operands swapped: copy one sequence into a HashSet, then call ExceptWith with the other. I put that in one static helper, PathsExcept, and call it once in each direction. Seeing _map.Keys and filepaths trade places on two neighbouring lines makes the symmetry plain. The parameters are IEnumerable<string>, which both the key collection and the ImmutableArray satisfy, and which the HashSet constructor and ExceptWith already accept.

The HashSet has a second duty that must survive. If the map is empty and the list is x, x, the present oldWatcherKeys is {x}, so _map.Add runs at most once for x. PathsExcept also returns {x}, so the result is the same. A plain loop over filepaths would need its own guard, because a second Add with the same key throws. I keep that reason in the comment on the helper, since that is where the collapsing takes place.

I did consider a single set of listed paths with a ContainsKey check inside the creation loop. It looks shorter, but it is not quite equivalent. A HashSet<string> accepts a null element while Dictionary.ContainsKey throws on one, so a null in the list would fail at a different point from today. Keeping ExceptWith avoids that question entirely. Both sets are also still complete before the first watcher is touched, so neither loop walks _map.Keys while the dictionary is being altered.

The loop bodies become RemoveWatcher and AddWatcher, each taking one path. RemoveWatcher keeps the present sequence: look up the watcher, Dispose it, Unsubscribe from its Changed event, then remove the key. It is tempting to unsubscribe before disposing, but I do not know from here whether FileWatcher can raise Changed during Dispose, and this work is not meant to alter which events get through. AddWatcher likewise subscribes first and enters the watcher in _map afterwards, as now.

AddWatcher still goes through TryCreateFileWatcher instead of absorbing it. That method promises to swallow exceptions from the FileWatcher constructor only. If its try block also covered SubscribeStrong and _map.Add, a failure there would disappear silently, whereas today it reaches the caller. So the boundary stays where it is. The one change inside it is that its path parameter becomes filepath, because the same value is currently called watcherKey, filepath and path depending on which line one is reading. The out variable can be declared inline, which saves a separate declaration in AddWatcher.

Once the bodies are named, SetFilepathsUnsync has little left to do. It is a private method that the locked block in SetFilepaths calls and nothing more, so I let the locked block hold the two comparisons and the two loops directly. That puts the lock right beside the reads of _map it protects. Every call to RemoveWatcher and AddWatcher is made inside that block, so the locking covers what it covers now.

Callers should notice nothing. DataServiceFileWatcherManager constructs the object with a file service, subscribes to FileChanged and passes its local paths to SetFilepaths, and all of that compiles and behaves as before. The order of work is also kept: all teardown comes before any creation, and each set is filled from the same sequence as before, so paths are visited in the same order.

A test should pin the outcome and not the helpers. Going from a and b to b and c should leave b with its original watcher, stop forwarding for a and start it for c. A list naming the same path twice should not throw and should forward each change once. A path whose watcher cannot be built should not stop the others in the same call, and should be tried again the next time it is listed. These probably need a fake IFileService, and how FileWatcher uses that service still has to be checked before writing them.

@@ -34,47 +34,32 @@
 
         public IEvent<BulkFileWatcher, DataEventArgs<string>> FileChanged => _fileChanged.Get();
 
-        void SetFilepathsUnsync(ImmutableArray<string> filepaths)
+        void RemoveWatcher(string filepath)
         {
-            // Holds the watched paths that are absent from the new list, which get torn down; for
-            // example, map {a, b} with list [b, c] gives {a}.
-            var newWatcherKeys = new HashSet<string>(_map.Keys);
-              newWatcherKeys.ExceptWith(filepaths);
+            var fileWatcher = _map[filepath];
+            fileWatcher.Dispose();
+            _listener.Unsubscribe<FileWatcher, DataEventArgs<string>>(fileWatcher.Changed, WatcherOnChanged);
+            _map.Remove(filepath);
+        }
 
-              // Holds the listed paths that are not yet watched, which get created; the same
-              // example gives {c}. The HashSet also drops duplicate paths, so _map.Add below
-              // cannot meet the same key twice.
-              var oldWatcherKeys = new HashSet<string>(filepaths);
-              oldWatcherKeys.ExceptWith(_map.Keys);
-
-              foreach (var watcherKey in newWatcherKeys)
-              {
-                  var watcher = _map[watcherKey];
-                  watcher.Dispose();
-                  _listener.Unsubscribe<FileWatcher,DataEventArgs<string>>(watcher.Changed, WatcherOnChanged);
-                  _map.Remove(watcherKey);
-              }
-
-              foreach (var filepath in oldWatcherKeys)
-              {
-                  FileWatcher fileWatcher;
-                  if (TryCreateFileWatcher(filepath, out fileWatcher))
-                  {
-                      _listener.SubscribeStrong<FileWatcher, DataEventArgs<string>>(fileWatcher.Changed, WatcherOnChanged);
-                      _map.Add(filepath, fileWatcher);
-                  }
-              }
+        void AddWatcher(string filepath)
+        {
+            if (TryCreateFileWatcher(filepath, out var fileWatcher))
+            {
+                _listener.SubscribeStrong<FileWatcher, DataEventArgs<string>>(fileWatcher.Changed, WatcherOnChanged);
+                _map.Add(filepath, fileWatcher);
+            }
         }
 
         /// <summary>
         /// Any exception from the FileWatcher constructor is swallowed, and the path is simply left
         /// unwatched.
         /// </summary>
-        bool TryCreateFileWatcher(string path, out FileWatcher fileWatcher)
+        bool TryCreateFileWatcher(string filepath, out FileWatcher fileWatcher)
         {
             try
             {
-                fileWatcher = new FileWatcher(path, _fileService);
+                fileWatcher = new FileWatcher(filepath, _fileService);
                 return true;
             }
             catch
@@ -82,6 +67,17 @@
                 fileWatcher = null;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// The result is a set, so duplicate paths collapse and AddWatcher cannot meet the same
+        /// key twice.
+        /// </summary>
+        static HashSet<string> PathsExcept(IEnumerable<string> filepaths, IEnumerable<string> excluded)
+        {
+            var remaining = new HashSet<string>(filepaths);
+            remaining.ExceptWith(excluded);
+            return remaining;
         }
 
         void WatcherOnChanged(FileWatcher sender, DataEventArgs<string> args)
@@ -97,7 +93,20 @@
         {
             lock (_locker)
             {
-                SetFilepathsUnsync(filepaths);
+                // Both sets are complete before the map changes; for example, map {a, b} with
+                // list [b, c] gives {a} to tear down and {c} to create.
+                var unlistedPaths  = PathsExcept(_map.Keys, filepaths);
+                var unwatchedPaths = PathsExcept(filepaths, _map.Keys);
+
+                foreach (var filepath in unlistedPaths)
+                {
+                    RemoveWatcher(filepath);
+                }
+
+                foreach (var filepath in unwatchedPaths)
+                {
+                    AddWatcher(filepath);
+                }
             }
         }
     }
